When a game finishes, the winner's marker gets its RotateWinner highlight switched on. Nothing switches it off again, so if a new game starts in the same scene, the old winner still looks highlighted. The highlight should clear as soon as play resumes, in both game types.

RotatePlayersTimer runs every 0.05 s. Once the game is over and not a tie, it rotates the winning marker and calls SetActive(true) on that marker's RotateWinner child. The in-progress branches only do two things. They spin the current marker, and they reset the rotation of every other non-null marker to the resting pose. No branch ever calls SetActive(false) on RotateWinner. If a new game probably starts without reloading the scene, isGameInProgress is true again but the previous winner keeps its glow. That is wrong for the new game. It becomes misleading when the highlighted marker is not the one whose turn it is. The same gap exists in both the FFIARGame branch and the FFIARGamePvsP branch.

The fix is to hide RotateWinner on every non-null marker at the start of each in-progress tick, in both branches. I put this before the num != NONE check, so the highlight also clears on a tick where the current turn is NONE. I considered clearing it only inside the existing reset loop for non-current markers. That loop skips the current marker, and it is the marker most likely to be the previous winner, so it would not work.

Some slots are null. For example, slot 0 is null when there is more than one board. So the loop keeps the existing null check. The scene setup creates a RotateWinner child under every marker it creates, but Find can still return null for a marker set up some other way. I guard against that instead of dereferencing Find directly as the winner branch does. Calling SetActive(false) every tick on an already-inactive object is harmless. The rotation behaviour and the win and tie branches stay as they are.

Example: in the PvsP game, PlayerOne (slot 1) wins, and its RotateWinner becomes active. A rematch then starts with isGameInProgress true. Today, slot 1's RotateWinner stays active for the whole new game. With the change, it is inactive after the first in-progress tick. A test should finish a game with a winner, start a new one, run one tick, and check that no RotateWinner child is active, in both modes.

@@ -85,6 +85,17 @@
                 }
                 else
                 {
+                    for (int i = 0; i < arrayPlayers.Length; i++)
+                    {
+                        if (arrayPlayers[i] != null)
+                        {
+                            Transform rotateWinner = arrayPlayers[i].transform.Find("RotateWinner");
+                            if (rotateWinner != null)
+                            {
+                                rotateWinner.gameObject.SetActive(false);
+                            }
+                        }
+                    }
                     // At 10 degrees per 0.05 s tick, the current marker turns 90 degrees from its
                     // resting pose in 9 ticks (0.45 s).
                     if (num != (int)FFIARPlayers.NONE)
@@ -136,6 +147,17 @@
             }
             else
             {
+                for (int i = 0; i < arrayPlayers.Length; i++)
+                {
+                    if (arrayPlayers[i] != null)
+                    {
+                        Transform rotateWinner = arrayPlayers[i].transform.Find("RotateWinner");
+                        if (rotateWinner != null)
+                        {
+                            rotateWinner.gameObject.SetActive(false);
+                        }
+                    }
+                }
                 if (num != (int)FFIARPlayers.NONE)
                 {
                     arrayPlayers[num].transform.Rotate(0, 0, 10);
